Callers that work with special linkage kinds and basic-unit-price formula linkage modes must currently list the raw codes that belong together. For example, they must know that kinds 1, 2, 3, 4 and 6 involve a 表ｎ型 table, or that the direct-input modes are "04", "05", "06" and also "08". Mode "08" sits after "なし" ("07"), so a simple range check quietly misses it. The constants themselves should answer these group questions. Every caller then classifies codes the same way, and adding a code later needs only one update.

The constants in this namespace describe the codes found in the standard construction unit price data. Two of the classes encode relationships between codes that the bare integer and string values do not express. 特殊連携種別 runs from 特殊連携無し = 0 to 単価選択型と文字入力型の連携 = 7. Five of those kinds (1, 2, 3, 4 and 6) involve a 表ｎ型 table in some way, and the others do not. 基礎単価式連携モード is a set of two-digit string codes. Four of them are "施工単価から直接入力・条件表・計算式の数値から連携" variants, numbered 1 to 4 with codes "04", "05", "06" and "08". Two are レベル条件 variants, "02" and "03".

As things stand, any code that needs to know whether a linkage touches a 表ｎ型 table has to compare against each constant itself. The ordering of the mode codes makes this easy to get wrong. なし takes "07" in the middle of the direct-input series, and 連携4 comes after it as "08". A caller that treats the direct-input modes as "04" through "06", whether by string comparison or by parsing to a number, handles 連携1 to 連携3 correctly. It silently drops 連携4. The numbering of the constant names invites exactly that kind of range shortcut.

So the grouping should live next to the codes themselves. I plan to give 特殊連携種別 a predicate that reports whether a kind involves a 表ｎ型 table. I will give 基礎単価式連携モード two predicates: one for the direct-input family and one for the レベル条件 family. Each predicate reads from a private static array built from the existing constants, not from literal numbers. If a value ever changes, or another member of a family is added, only one array needs updating.

I weighed writing each predicate as a chain of equality comparisons. That works, but the arrays read more like the documentation of the groups, and they are easy to extend. Membership is tested with Enumerable.Contains. The file has no using directives yet, so `using System.Linq;` goes at the top, above the namespace. Nothing else in the file depends on it. System.Array.IndexOf would avoid the import, but it reads worse for a simple membership question.

The arrays are private. I don't want callers mutating a shared array and so changing the classification for everyone. The public surface is just the three static bool methods. All existing const members keep their names and values, so every current reference compiles and behaves as it does today. Static classes with const members can hold static readonly fields and static methods. The field initializers refer only to consts in the same class, so initialization order raises no concern.

Some examples. For 特殊連携種別, a value of 4 (択一型と複数の表n型の連携) gives true from the 表ｎ型 predicate. A value of 5 (単価選択型と数値入力型の連携) gives false, as do 0 and 7. For the modes, "08" gives true from the direct-input predicate and false from the レベル条件 predicate, even though a "04"-to-"06" range check would have rejected it. "07" (なし) gives false from both. "02" gives true only from the レベル条件 predicate. "00" and "01" fall into neither family.

There are edge cases on the string side. The codes are compared exactly as the constants define them, two characters with a leading zero. A value such as "4" or " 04" is not recognised. I think that is right, because the constants define the canonical form, and silently accepting variants here would hide bad data elsewhere. A null mode also returns false. Contains on a string array uses the default equality comparer, which treats null as unequal to every listed code, so no exception is thrown. Out-of-range integers such as -1 or 8 return false from the 特殊連携種別 predicate.

I am deliberately not grouping 特殊連携種別 by its other operands, such as 数値入力型 or 単価選択型, yet. The 表ｎ型 question is the one the names make most awkward. 択一型と複数の表n型の連携 and the two "表n型の…項目と数値入力型" kinds each phrase their table involvement differently, so a caller scanning names could easily miss one. More predicates can follow the same pattern when a caller needs them.

A test should pin down the full truth table instead of a sample. For the 表ｎ型 predicate, check values 0 through 7, expecting true exactly for 1, 2, 3, 4 and 6. For the mode predicates, check "00" through "08": direct-input is true exactly for "04", "05", "06" and "08", and レベル条件 is true exactly for "02" and "03". It should also assert that no code is in both families, and that null and "4" return false. The "08" case matters most, because it guards against someone later rewriting the predicate as a range check.

Each new member gets an XML doc comment in the same style as the rest of the file, with a Japanese summary, the parameter, and the return condition. That way the meaning of each group shows up in IntelliSense next to the constants it summarises. No existing comment becomes false. The class summaries still describe the code sets, and the new members only add a way to ask questions about them.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace TalveLio.Common.Const.KijyunSekoTanka
 {
     #region デフォルト値設定情報_有無区分
@@ -145,6 +147,28 @@
         /// 単価選択型と文字入力型の連携
         /// </summary>
         public const int 単価選択型と文字入力型の連携 = 7;
+
+        /// <summary>
+        /// 表ｎ型が関わる特殊連携種別の一覧
+        /// </summary>
+        private static readonly int[] 表n型の連携一覧 =
+        {
+            数値入力型と表n型の連携,
+            単価選択型と表n型の連携,
+            表n型の数値項目と数値入力型の連携,
+            択一型と複数の表n型の連携,
+            表n型の単価項目と数値入力型の連携,
+        };
+
+        /// <summary>
+        /// 表ｎ型が関わる特殊連携かどうかを判定する
+        /// </summary>
+        /// <param name="種別">特殊連携種別</param>
+        /// <returns>表ｎ型が関わる特殊連携の場合 true</returns>
+        public static bool 表n型との連携か(int 種別)
+        {
+            return 表n型の連携一覧.Contains(種別);
+        }
     }
 
     #endregion
@@ -230,6 +254,46 @@
         /// 施工単価から直接入力・条件表・計算式の数値から連携4
         /// </summary>
         public const string 施工単価から直接入力_条件表_計算式の数値から連携4 = "08";
+
+        /// <summary>
+        /// 施工単価から直接入力・条件表・計算式の数値から連携するモードの一覧
+        /// </summary>
+        private static readonly string[] 直接入力_条件表_計算式の数値から連携一覧 =
+        {
+            施工単価から直接入力_条件表_計算式の数値から連携1,
+            施工単価から直接入力_条件表_計算式の数値から連携2,
+            施工単価から直接入力_条件表_計算式の数値から連携3,
+            施工単価から直接入力_条件表_計算式の数値から連携4,
+        };
+
+        /// <summary>
+        /// レベル条件から連携するモードの一覧
+        /// </summary>
+        private static readonly string[] レベル条件から連携一覧 =
+        {
+            レベル条件から連携1,
+            レベル条件から連携2,
+        };
+
+        /// <summary>
+        /// 施工単価から直接入力・条件表・計算式の数値から連携するモードかどうかを判定する
+        /// </summary>
+        /// <param name="モード">基礎単価式連携モード</param>
+        /// <returns>連携1～連携4のいずれかの場合 true</returns>
+        public static bool 直接入力_条件表_計算式の数値から連携か(string モード)
+        {
+            return 直接入力_条件表_計算式の数値から連携一覧.Contains(モード);
+        }
+
+        /// <summary>
+        /// レベル条件から連携するモードかどうかを判定する
+        /// </summary>
+        /// <param name="モード">基礎単価式連携モード</param>
+        /// <returns>レベル条件から連携1・連携2のいずれかの場合 true</returns>
+        public static bool レベル条件から連携か(string モード)
+        {
+            return レベル条件から連携一覧.Contains(モード);
+        }
     }
 
     #endregion
